The server status icon selector only works with one look: the server image, the folder image and the 16 by 16 size are all fixed inside it. A grid with taller rows, or one that wants a different picture for either state, has to duplicate the whole selector. Let the code that creates a selector choose the image for each state and the icon's side length, separately for each instance. A size that is not a positive, finite number should be refused when it is set. Selectors created without any choices must look exactly as they do today.

SelectTemplate decides three visual things by itself. It starts from "images/TreeOpenFolder.png", switches to "images/Server.ico" when the item is a boolean true, and sets both height and width of the image to 16.0. All of these are literals inside the method, so whoever creates the selector has no say in them. The rule that maps an item to one of two states is useful beyond that one look, yet wanting a 24 unit icon or another picture for the false state means copying the class.

The need is therefore for a few settings on the instance. Three grid views, for management, security and the root, each assign a selector made with the parameterless constructor to their "Type" column. That constructor has to keep working and keep its result, so the settings are properties whose backing fields start at the present values. A view that wants something else can use an object initializer; the others need no change.

I considered constructor parameters, but three optional values would call for several overloads, and a call with two strings side by side is easy to get the wrong way round. Static settings would be worse, because one view's choice would leak into the other two. Making the method's pieces overridable would still oblige every view to add a subclass just to change a number. Plain properties named ServerIconPath, FolderIconPath and IconSize fit best and can also be set from XAML.

Taking a boxed true with nothing configured, the present code picks "images/Server.ico" and gives the image a height and width of 16.0. The new code reads serverIconPath and iconSize, which hold those same values, so the outcome is identical. With IconSize set to 24.0 and FolderIconPath left alone, a boxed false gives "images/TreeOpenFolder.png" at 24 by 24, where today 16 by 16 is the only possibility. The test on the item itself does not change, so null and non-boolean items still fall to the folder path.

One number is enough for the size. The image is stretched with Stretch.Fill, which ignores the aspect ratio, so separate width and height settings would make it easy to distort an icon by accident. The two literals are equal today anyway, and feeding both properties from one field keeps the icon square.

The size does need a check. In WPF a NaN width or height means automatic sizing, which would quietly drop the fixed size, and zero would leave an empty cell that looks like a missing icon. Negative and infinite values make no sense for an image either. I want such a mistake to show up at the line that sets the property and not later, while the grid is building cells, so the setter throws ArgumentOutOfRangeException for all of them. The paths get no comparable check: whether a path is right only becomes clear when the resource is loaded, and a wrong one will probably fail there as a wrong literal would.

Changing a property after the grid is up deserves a thought. Loaded images are keyed by resource path, so a new path cannot bring back the picture of the old one, and a size never enters the key, so the same image serves any size. Since a new template is built on every call, later calls follow the new values. Cells that already have their template probably keep it until the grid asks again, so the remark on IconSize says that it applies to templates built afterwards. The comment at the top promises a 16x16 image and must now describe that as the default.

A test should first pin the defaults: a fresh selector reports the two present paths and 16.0. It should then set IconSize to 24.0, load the template's content and check that the image is 24 in both directions. Setting 0.0, -1.0, NaN and positive infinity should each throw and leave the previous size in place, which holds because the field is assigned only after the check. Two selectors with different settings should not influence each other.

@@ -1,6 +1,7 @@
 /*
- * Picks the icon template for a server status cell: a 16x16 image inside a Grid. A boxed boolean
- * true shows the server icon. False, null or any non-boolean item shows the folder icon. Loaded
+ * Picks the icon template for a server status cell: a square image inside a Grid, 16x16 unless
+ * IconSize says otherwise. A boxed boolean true shows the server icon. False, null or any
+ * non-boolean item shows the folder icon. Both icons can be replaced per instance. Loaded
  * images are cached in a ResourceDictionary per selector instance, so each resource is loaded at
  * most once, while a new sealed template is built on every call.
  */
@@ -22,6 +23,46 @@
         /// Cache of loaded images, keyed by resource path such as "images/Server.ico".
         /// </summary>
         ResourceDictionary dictionary = new ResourceDictionary();
+        string serverIconPath = "images/Server.ico";
+        string folderIconPath = "images/TreeOpenFolder.png";
+        double iconSize = 16.0;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Resource path of the icon shown for a boolean true.
+        /// </summary>
+        public string ServerIconPath
+        {
+            get { return serverIconPath; }
+            set { serverIconPath = value; }
+        }
+
+        /// <summary>
+        /// Resource path of the icon shown for every other item.
+        /// </summary>
+        public string FolderIconPath
+        {
+            get { return folderIconPath; }
+            set { folderIconPath = value; }
+        }
+
+        /// <summary>
+        /// Side length of the square icon. Applies to templates built after it is set.
+        /// </summary>
+        public double IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                // NaN would mean automatic sizing to WPF, so it is refused as well.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon size must be a positive, finite number.");
+                }
+                iconSize = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -32,13 +73,13 @@
             FrameworkElementFactory gridFactory = new FrameworkElementFactory(typeof(Grid));
             FrameworkElementFactory image = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
 
-            string resourceName = "images/TreeOpenFolder.png";
+            string resourceName = folderIconPath;
             if (item != null && item is System.Boolean)
             {
                 bool start = (bool)item;
                 if (start == true)
                 {
-                    resourceName = "images/Server.ico";
+                    resourceName = serverIconPath;
                 }
             }
 
@@ -55,8 +96,8 @@
                 dictionary.Add(resourceName, source);
             }
 
-            image.SetValue(FrameworkElement.HeightProperty, 16.0);
-            image.SetValue(FrameworkElement.WidthProperty, 16.0);
+            image.SetValue(FrameworkElement.HeightProperty, iconSize);
+            image.SetValue(FrameworkElement.WidthProperty, iconSize);
             image.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.Fill);
             image.SetValue(System.Windows.Controls.Image.StretchDirectionProperty, StretchDirection.Both);
             image.SetValue(System.Windows.Controls.Image.SourceProperty, source);
